Lock mode does not reliably last for its configured time. A duration of 5.8 runs for 5 seconds. When something else ends the lock early, the old countdown keeps running and can wipe the player's next combo or shorten the next lock. If the object is deactivated mid-lock, the lock never runs out.

Lock mode should last the full duration, fractions included, with the displayed counter rounding up. Ending it early should be final, and disabling the component should hold the remaining time until it is enabled again. A hit that reaches both thresholds should trigger both effects immediately.

Lock mode is meant to be a timed reward, but at present its timing belongs to a coroutine that the rest of the class only loosely controls. OnComboHit casts lockModeDuration to an int, enables the lock and starts LateDisableLockmode, which waits one second at a time and lowers currentLockModeCounter until it reaches zero. That works when nothing interferes, but there are several ways for the countdown and the actual lock to drift apart.

The worst is an early end. DisableLockMode is public, and both the combo controller and the cutscene controller call it. It sets _lockModeDisabler to null and the counter to zero, but it never stops the coroutine. Dropping the handle does not cancel anything; it only loses the one reference that could have cancelled it. The sleeping coroutine wakes later, lowers the counter to -1, leaves its loop and calls DisableLockMode a second time, which again resets the hit counter, ends the combo and clears the rage level.

Take a duration of 5 and a lock ended from outside after 2.5 seconds. Today the stale countdown wakes at 3.0 and wipes whatever combo the player has begun since. If a new lock starts at 2.7, it is worse: the null handle means the old coroutine is not stopped, so both lower the same counter, at 3.0, 3.7, 4.0, 4.7 and 5.0. The new lock ends after 2.3 seconds instead of 5. Once an early end really stops the countdown, the second lock runs alone until about 7.7.

The cure is to have one place that starts the countdown and one that stops it, and to make every path use them. StartLockCountdown always stops the previous run first, and DisableLockMode calls StopLockCountdown instead of just clearing the field. The coroutine also ends by calling DisableLockMode, so it clears its own handle beforehand; otherwise it would ask Unity to stop the very routine that is executing. I keep the existing order of the calls into the combo controller, and DisableLockMode still does its full reset even when no lock is active, because a cutscene probably relies on that.

The duration needs a different approach from the cast. The rage bar prints currentLockModeCounter, so it has to stay a whole number. I round it up with Mathf.CeilToInt and give the fraction to the first tick. For 5.8 the present code shows 5 and locks for five one-second waits; afterwards it shows 6, the first tick takes 0.8 seconds, and five full ticks follow. For 1f, the rounded value is 1 and the first tick is a full second, so whole durations keep their starting number. A duration of 0.5, which today casts to zero and ends the lock at once, becomes a half-second lock showing 1. Zero still ends immediately.

Putting the fraction in the last tick instead would be possible, but the counter would then either show 0 while the lock is still on or hold 1 for less than a second. Spending it at the start reads like an ordinary countdown. Storing the whole duration in a separate float and deriving the counter from it is cleaner on paper, yet it breaks the documented behaviour that changing the counter from outside lengthens or shortens the lock. So the counter remains the authority, and the float covers only the current tick.

Deactivation is the other gap. Unity stops coroutines when their GameObject goes inactive, while OnDisable only detaches the two event handlers. Nothing resumes the countdown in OnEnable, so a lock interrupted this way stays on until someone else calls DisableLockMode. Disabling just the component behaves differently again, because the coroutine carries on. I want both cases to do the same thing: hold the remaining time and continue it later.

I considered ending the lock in OnDisable, which would be shorter. However, OnDisable also runs while a scene is torn down, and ending the combo and clearing rage on a child controller at that moment is risky. Holding the countdown touches only this component's own state. To know whether there is something to resume, I use a flag, _lockModeActive, rather than testing the counter: the counter is a public field that could hold a non-zero value from the Inspector, and then the first OnEnable would count down a lock that never began.

Holding the time also decides how the coroutine waits. With WaitForSeconds(1), an interrupted second would be forgotten and start over. Subtracting Time.deltaTime every frame keeps the rest of the tick in _lockTickRemaining. It has a second benefit: whatever a frame overshoots is carried into the next tick, instead of being added to every single wait. Time.deltaTime is scaled, so the lock still stands still when the time scale is zero.

The start of the lock has a smaller flaw. The lock threshold hangs on an else-if behind the maintenance threshold, so the hit that grants rage points can never start the lock. With both thresholds at 10, hit 10 adds rage and lock mode only starts on hit 11. Two separate conditions make hit 10 do both, rage first. With thresholds of 1 and 2, hit 1 still grants rage only and hit 2 starts the lock, since each flag still guards its own branch.

Some consequences are visible from outside and are intended. The counter starts one higher for fractional durations, it no longer drops to -1 after an early end, and writing zero to it ends the lock on the next frame rather than at the end of the current second. A disabled component keeps its lock on until it is enabled again or DisableLockMode is called, and in the latter case the flag is cleared, so nothing resumes.

Tests should pin down the early end first: start a lock, call DisableLockMode mid-second, start another, and check that it lasts its full time and ends the combo only once. Beyond that, I would cover a fractional duration with its rounded counter, a deactivation mid-lock followed by reactivation, and equal thresholds on a single hit. Timing checks need about a frame of tolerance, because the countdown advances per frame.

@@ -1,9 +1,9 @@
 /*
  * Reacts to hits reported by a child ComboController. It raises combo-length achievement events,
  * then applies two thresholds: reaching maintenanceModeHits adds rage points once, and reaching
- * lockModeHits turns on lock mode for a counted number of seconds. The handlers are attached in
- * OnEnable and removed in OnDisable. Both passed flags reset when a combo ends, and the lock flag
- * also resets when lock mode is disabled.
+ * lockModeHits turns on lock mode for lockModeDuration seconds. The handlers are attached in
+ * OnEnable and removed in OnDisable, and a running lock countdown is held between the two. Both
+ * passed flags reset when a combo ends, and the lock flag also resets when lock mode is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 
   private Coroutine _lockModeDisabler;
 
+  // Stays true while the countdown is held by OnDisable, so OnEnable knows to resume it.
+  private bool _lockModeActive;
+  // Scaled seconds left until currentLockModeCounter drops by one.
+  private float _lockTickRemaining;
+
   void Awake() {
     _comboCtrl = GetComponentInChildren<ComboController>();
   }
@@ -34,11 +39,19 @@
   void OnEnable() {
     _comboCtrl.ComboHit += OnComboHit;
     _comboCtrl.ComboEnded += OnComboEnded;
+
+    if (_lockModeActive) {
+      StartLockCountdown();
+    }
   }
 
   void OnDisable() {
     _comboCtrl.ComboHit -= OnComboHit;
     _comboCtrl.ComboEnded -= OnComboEnded;
+
+    // Deactivating the object kills the coroutine anyway. Stopping it here makes disabling only
+    // the component behave the same way.
+    StopLockCountdown();
   }
 
   void OnComboHit(object sender, ComboStepEventArgs e) {
@@ -55,23 +68,37 @@
       GenericAchievementsManager.UnlockAchievement(GenericAchievementsManager.Achievement.ACH_100_HITS_COMBO);
     }
 
-    // Because of the else-if, the lock threshold is checked only on hits where the maintenance
-    // branch is skipped. If one hit crosses both thresholds, lock mode waits for the next hit.
+    // The thresholds are independent, so one hit can pass both.
     if (e.hitCounter >= maintenanceModeHits && !_maintenanceModePassed) {
       _maintenanceModePassed = true;
       _comboCtrl.AddRagePoints(maintenanceAdrenalineIncrease);
-    } else if (e.hitCounter >= lockModeHits && !_lockModePassed) {
+    }
+    if (e.hitCounter >= lockModeHits && !_lockModePassed) {
       _lockModePassed = true;
-      // Truncates the float duration. For example, 5.8 becomes 5 one-second ticks.
-      currentLockModeCounter = (int)lockModeDuration;
-      _comboCtrl.EnableLockMode();
+      StartLockMode();
+    }
+  }
 
-      // Stops any countdown still running from an earlier lock, so only the new one will end it.
-      if (_lockModeDisabler != null) {
-        StopCoroutine(_lockModeDisabler);
-        _lockModeDisabler = null;
-      }
-      _lockModeDisabler = StartCoroutine(LateDisableLockmode());
+  void StartLockMode() {
+    // Rounds the counter up and gives the fraction to the first tick. For example, 5.8 counts
+    // down from 6, and the first tick takes 0.8 seconds.
+    currentLockModeCounter = Mathf.CeilToInt(lockModeDuration);
+    _lockTickRemaining = lockModeDuration - (currentLockModeCounter - 1);
+    _lockModeActive = true;
+    _comboCtrl.EnableLockMode();
+    StartLockCountdown();
+  }
+
+  void StartLockCountdown() {
+    // Stops any countdown still running from an earlier lock, so only the new one will end it.
+    StopLockCountdown();
+    _lockModeDisabler = StartCoroutine(LateDisableLockmode());
+  }
+
+  void StopLockCountdown() {
+    if (_lockModeDisabler != null) {
+      StopCoroutine(_lockModeDisabler);
+      _lockModeDisabler = null;
     }
   }
 
@@ -81,15 +108,22 @@
   }
 
   /// <summary>
-  /// Decrements the public counter once per scaled second. Changing the counter from outside
-  /// lengthens or shortens the lock.
+  /// Decrements the public counter once per scaled second, after a first tick that may be shorter.
+  /// Changing the counter from outside lengthens or shortens the lock.
   /// </summary>
   IEnumerator LateDisableLockmode() {
     while (currentLockModeCounter > 0) {
-      yield return new WaitForSeconds(1);
-      currentLockModeCounter--;
+      yield return null;
+      _lockTickRemaining -= Time.deltaTime;
+      // Adding to the remainder carries a frame's overshoot into the next tick.
+      while (_lockTickRemaining <= 0f && currentLockModeCounter > 0) {
+        currentLockModeCounter--;
+        _lockTickRemaining += 1f;
+      }
     }
 
+    // Cleared first, so DisableLockMode doesn't try to stop the coroutine that is calling it.
+    _lockModeDisabler = null;
     DisableLockMode();
   }
 
@@ -100,7 +134,9 @@
   public void DisableLockMode() {
     _comboCtrl.DisableLockMode();
     _lockModePassed = false;
-    _lockModeDisabler = null;
+    _lockModeActive = false;
+    // Without this, a countdown cut short from outside would later end the next combo or lock.
+    StopLockCountdown();
     currentLockModeCounter = 0;
     _comboCtrl.ResetCounter();
     _comboCtrl.EndCombo();
